When a strip animation edit addresses no strip, it is silently dropped, and when its scene is missing or is not a strip scene, applying or undoing it fails with no hint of which strip was meant. Make these cases diagnosable from trace output, without changing what the edit does.

Execute does its remaining work only when animId.Layer differs from StripAddress.Default. With a default layer it falls past that block, and nothing records that the edit had no effect. With a real layer, the result of GetScene is cast with "as StripScene2", so a missing scene and a scene of another type both become null. InvExecute does the same cast and calls SetAnimationForStrip on the result at once, so the failure there is a bare NullReferenceException that names neither strip nor scene. Execute probably fails the same way a little further on.

I want the facts written down at the point where they are still known. Splitting the cast in two keeps the uncast scene, so the message can tell "no scene" from a scene of the wrong type. Returning early or throwing a different exception would also be possible, but that changes what callers experience, and an undo that quietly does nothing would be harder to diagnose still. So I only write through System.Diagnostics.Trace: a warning for the dropped edit, an error for the bad cast. Some callers pass an empty description, so the messages rely on the key, strip index and scene address instead. How readable the key and address print depends on their ToString, which still has to be checked.

Take an edit with a default layer and a null new animation that gets this far. Today it leaves no output; afterwards there is one warning saying nothing changed and "new animation given: False", and still no strip is touched. Take an undo for strip 3 where GetScene returns null. Today only the NullReferenceException appears; afterwards an error naming strip 3 and "no scene" comes first, then the same exception.

GetStripIndex is already evaluated as an argument in InvExecute before the null call fails, so reading it for the message adds no new failure there. A test should attach a trace listener and pin one warning for the default layer, one error for each kind of bad scene, and silence when the scene is a StripScene2.

@@ -139,9 +139,23 @@
         // default layer nothing is changed. Otherwise the scene stores newStripAnim, which may be
         // null, for that strip. For example, a null newStripAnim on a strip that has an animation
         // ends here with SetAnimationForStrip(index, null).
+        if (animId.Layer == StripAddress.Default)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{TypeName}: nothing changed, key {animId} addresses no strip (new animation given: {newStripAnim != null}).");
+        }
+
         if (animId.Layer != StripAddress.Default)
         {
-            var temp = eeModel.Workspace.GetScene(animId.Layer.GetScene()) as StripScene2;
+            var scene = eeModel.Workspace.GetScene(animId.Layer.GetScene());
+            var temp = scene as StripScene2;
+            if (temp == null)
+            {
+                // The scene cannot take the animation, so say which strip was meant before this fails.
+                System.Diagnostics.Trace.TraceError(
+                    $"{TypeName}: cannot set the animation of strip {animId.Layer.GetStripIndex()} in scene {animId.Layer.GetScene()}, expected StripScene2 but found {scene?.GetType().Name ?? "no scene"}.");
+            }
+
             if (newStripAnim != null)
             {
                 var led_strip = strips.LEDStrips[animId.Layer.GetStripIndex()];
@@ -192,7 +206,14 @@
             }
         }
 
-        var fg_strips = eeModel.Workspace.GetScene(animId.Layer.GetScene()) as StripScene2;
+        var scene = eeModel.Workspace.GetScene(animId.Layer.GetScene());
+        var fg_strips = scene as StripScene2;
+        if (fg_strips == null)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"{TypeName}: cannot restore the animation of strip {animId.Layer.GetStripIndex()} in scene {animId.Layer.GetScene()}, expected StripScene2 but found {scene?.GetType().Name ?? "no scene"}.");
+        }
+
         fg_strips.SetAnimationForStrip(animId.Layer.GetStripIndex(), origStripAnim);
 
         eeModel.RaisePropertyChanged("SelStripAnim");
